Asking for the expired statuses right after a filtered status read on the same DBStatuses object still sends the earlier read's parameters to the expired-status procedure. The expired list should never depend on what that object was used for before, so that the order of calls cannot break or change it.

GetAllExpiredStatuses goes straight from creating its list to ExecuteStoredProc("MC_GetAllExpiredStatus"). Its comment says that no parameters are set here, which is true, but that is not the same as none being present. DBStatuses inherits its parameter handling, and the parameters probably live on the object until something clears them. The file header speaks of a search filter and of a read by status group, so other reads on the same object do supply values. Whatever they leave behind goes along with the expired read.

Take one object that first runs a status search with the text "Act" and is then asked for expired statuses. Under the present lines the @SearchText value "Act" is still attached when MC_GetAllExpiredStatus runs. If that procedure declares no such parameter, SQL Server rejects the call; if it does declare one, the list is silently narrowed. With the new lines the parameters are cleared first, so the procedure runs with none. On a fresh object there is nothing to clear, and the call goes out as it does now.

I clear at the start of this read, not at the end of the others. Cleaning up afterwards would be skipped whenever a read throws halfway, and the stale value would survive exactly then. ResetParameters is the inherited call meant for this, so no new helper is needed. The column copying and the returned list are untouched. StatusesInfo creates a DBStatuses and calls GetAllExpiredStatuses with no arguments, and that keeps compiling and working as before. The comment in the method and the header should both state the rule, so that a later read does not omit the step again.

A test should use a single object: run a search with some text, then the expired read, and compare the result with that of a new object. A second case should do the same after a read by status group. It still has to be checked that ResetParameters touches only the parameters and not the connection.

@@ -1,7 +1,8 @@
 /*
  * Reads status rows from stored procedures into lists of StatusesInfo, one object per row. Each
- * method opens a reader, copies columns by name, closes the reader and returns the list, so an
- * empty result set gives an empty list. The full status read also carries four indicator bytes and
+ * method first clears the parameters left by an earlier call on the same object, then opens a
+ * reader, copies columns by name, closes the reader and returns the list, so an empty result set
+ * gives an empty list. The full status read also carries four indicator bytes and
  * optional colours. The read by status group returns only id, description and colours. The
  * parameterless GetAllStatuses forwards null, which leaves the search filter unset.
  */
@@ -20,8 +21,11 @@
         public List<StatusesInfo> GetAllExpiredStatuses()
         {
             List<StatusesInfo> retVal = new List<StatusesInfo>();
-            // No parameters are set here, and each row gives only ID and Description; the
-            // indicator and colour properties keep their defaults.
+            // No parameters are set here, so any that an earlier call on this object left behind,
+            // such as @SearchText or @StatusGroupIds, must be cleared before the procedure runs.
+            this.ResetParameters();
+            // Each row gives only ID and Description; the indicator and colour properties keep
+            // their defaults.
             SqlDataReader dataReader = this.ExecuteStoredProc("MC_GetAllExpiredStatus");
             while (dataReader.Read())
             {
